Supporting a new fixed-length record layout means copying a whole 45-line method and changing one number. That is how the 62, 36 and 56 versions came to exist, and every copy carries its own loop, stream handling and error box. The converter should accept any record length given by the caller, as long as that length can hold both fields, so new layouts need no new code. ExtractRecordsOf68, ExtractRecordsOf62, ExtractRecordsOf36 and ExtractRecordsOf56 must keep their names, output and message-box texts exactly as today. A length too short for the first field should be refused clearly, not reported as a file error.

Each of the four public methods opens the input with a StreamReader and the output with a StreamWriter, both with Encoding.Default, and the writer overwrites the output. Each reads lines while Peek is not -1 and keeps only lines whose length equals a hard-coded number: 68, 62, 36 or 56. For a kept line it takes Substring(17, 10) as the first field and the rest from index 27 as the second, joins them with a semicolon and writes the result. Any exception shows a warning box and returns false, and finally closes whichever streams were opened. The comment at the top of the file says the four methods differ only in the line length they accept, but the code does not fully bear this out. The one other difference in behaviour is in the catch block. ExtractRecordsOf68 puts two Environment.NewLine between the fixed text and e.Message, while the other three append e.Message directly.

The cause is plain. The record length is baked into each copy as a literal instead of being a parameter. The procedure around it never depends on the length, apart from the bounds that Substring needs. So the fix is one procedure that takes the length, with the four existing methods calling it.

I turn the body of ExtractRecordsOf68 into that shared procedure, a private ExtractRecords(ofile, wfile, recordLength, blankLineBeforeDetail). I choose that body because it carries the explanatory comments about the streams, Peek, the early return and flushing on Close. Those comments describe the shared procedure just as well. The three shorter bodies then reduce to a single return. For ExtractRecordsOf62 that return is ExtractRecords(ofile, wfile, 62, false), and likewise with 36 and 56. ExtractRecordsOf68 keeps its signature and its doc comment, and calls the new public method with 68.

The new public entry point is ExtractRecordsOfLength(ofile, wfile, recordLength). It has to be public and named, because callers will pick the length themselves. Its own doc comment states the lower bound.

One option is to make recordLength an optional parameter on one of the existing methods, but that cannot work, because each existing name states a length. Another is a lookup of allowed lengths, but that still means editing this class for every new layout, which is the very problem. A plain integer parameter with a lower bound is the smallest thing that removes the copying.

The message layout is the one place where merging could quietly change what the user sees. If everything went through one catch block with one layout, three of the methods would suddenly gain a blank line, or the 68 method would lose one. So the private method takes a bool, blankLineBeforeDetail. When it is true, two Environment.NewLine are appended before e.Message. Either way e.Message is appended next. ExtractRecordsOfLength passes true, and so does ExtractRecordsOf68 through it, so that method keeps its blank line. The 62, 36 and 56 methods pass false and keep their run-on text. The box title, "String ⇋ integer ?", and the fixed text "Erreur: " + ofile + " Nº facture n/c." stay as they are.

The second field needs a change of its own. The 68 body took Substring(27, 41), and 27 plus 41 is exactly 68, so a fixed 41 would overrun on any other length. The 62, 36 and 56 bodies already use Substring(27) with no length, which takes the rest of the line. The shared body uses that same form. For a 68-character line, Substring(27) returns the same 41 characters as Substring(27, 41), so ExtractRecordsOf68 writes byte for byte what it writes today.

Bounds are where a general length brings risk that the fixed copies never had. Substring(17, 10) needs a line of at least 27 characters, and Substring(27) needs at least 27 as well. The line is only processed when its length equals recordLength exactly. So any recordLength of 27 or more keeps both calls in range for every line that matches.

With a smaller recordLength, a matching line would make Substring throw ArgumentOutOfRangeException. The catch-all would then show "Nº facture n/c." with the input path, blaming the file for what is really a wrong argument. It would also have truncated the output already, since the writer is created before the loop. So ExtractRecordsOfLength checks recordLength < 27 before anything is opened and throws ArgumentOutOfRangeException with the parameter name and a short text. This is deliberately outside the try, because it is a programming error, not a data error. None of the four fixed-length methods can reach this case. The 68 method passes 68, and the three others call the private method directly with lengths that are all 36 or more.

Exactly 27 is allowed. The second field is then the empty string, and the output line is the ten characters followed by a lone semicolon. That is consistent with how the procedure already treats the tail. It does not trim, and it does not check the content.

Two examples. Take a 40-character line made of 17 characters of prefix, then "0000123456", then 13 characters "ABCDEFGHIJKLM". Today none of the four methods keeps it, so to convert such a file someone would have to write a fifth copy. After the change, ExtractRecordsOfLength(ofile, wfile, 40) writes "0000123456;ABCDEFGHIJKLM" and returns true. Now take a 68-character line with "0000999999" at index 17 and 41 characters after it. Both before and after, ExtractRecordsOf68 writes "0000999999;" followed by those 41 characters. If the input file is missing, the box still shows the path, a blank line and the exception text. ExtractRecordsOfLength(ofile, wfile, 20), by contrast, throws before any file is touched, so an existing output file is left intact.

Some comments have to move with the code. The file header claims four methods following the same procedure. It now has to say that one procedure serves a general method and four fixed-length ones, that the second field runs from index 27 to the end, and which methods insert the blank line in the message. The comment above the length check said the exact check alone keeps Substring in range. That is now true only together with the lower bound, so I say so. The worked example for a 68-character line now describes the rest-of-line substring instead of "27 plus 41". The summaries of ExtractRecordsOf36 and ExtractRecordsOf56 say they follow the same steps as their neighbours but with a different length, and that remains true.

Nothing is known to call these methods from elsewhere, but the four public names and signatures stay, and so do their results, output files and texts. The class stays internal and static-only as before. The only thing a caller gains is the new public method, and the only new exception is the one it throws for a length below 27.

A test should pin down several things. First, each of the four fixed methods produces identical output on a mixed file of 68-, 62-, 36- and 56-character lines plus blank lines. Second, ExtractRecordsOfLength with 40 keeps only the 40-character lines and splits them at 17, 10 and 27. Third, a length of 27 gives a trailing semicolon. Fourth, a length of 26 throws ArgumentOutOfRangeException and does not create or truncate the output file. Fifth, an empty input gives an empty output and true. The message layouts are harder to test automatically because of the message box, so I check them by reading the catch block.

@@ -1,11 +1,12 @@
 /*
  * Copies one text file into another, keeping only lines of one exact length and rewriting each
- * kept line as two fields joined by a semicolon. The four methods follow the same procedure and
- * differ only in the line length they accept. Each takes the ten characters at indices 17 to 26 as
- * the first field and everything from index 27 to the end as the second. Each opens the input and
- * output with Encoding.Default, overwrites the output and closes both streams in finally. Any
- * exception is shown in a warning message box and turned into a false result instead of being
- * rethrown.
+ * kept line as two fields joined by a semicolon. ExtractRecordsOfLength accepts any line length of
+ * at least 27 characters; the four fixed-length methods run the same procedure with 68, 62, 36 or
+ * 56. The procedure takes the ten characters at indices 17 to 26 as the first field and everything
+ * from index 27 to the end as the second. It opens the input and output with Encoding.Default,
+ * overwrites the output and closes both streams in finally. Any exception is shown in a warning
+ * message box and turned into a false result instead of being rethrown; the 62, 36 and 56 methods
+ * put the exception text straight after the fixed text, the others leave a blank line between.
  */
 using System;
 using System.IO;
@@ -24,6 +25,29 @@
         ///<returns>True if file is found and loaded without error, false otherwise</returns>
 
         public static bool ExtractRecordsOf68(string ofile, string wfile)
+        {
+            return ExtractRecordsOfLength(ofile, wfile, 68);
+        }
+
+        ///<summary>Extracts every line of exactly the given length into a semicolon-separated file</summary>
+        ///<param name="ofile">Path of Openning file</param>
+        ///<param name="wfile">Path of Writing file</param>
+        ///<param name="recordLength">Exact length a line must have to be kept; at least 27</param>
+        ///<returns>True if file is found and loaded without error, false otherwise</returns>
+        public static bool ExtractRecordsOfLength(string ofile, string wfile, int recordLength)
+        {
+            // A shorter record could not hold the first field; this is refused before any file is
+            // opened or truncated, instead of being reported as an unreadable file.
+            if (recordLength < 27)
+                throw new ArgumentOutOfRangeException("recordLength", recordLength,
+                    "A record must be at least 27 characters long.");
+
+            return ExtractRecords(ofile, wfile, recordLength, true);
+        }
+
+        // Shared by every public method; blankLineBeforeDetail keeps the message layout each of
+        // them has always shown.
+        private static bool ExtractRecords(string ofile, string wfile, int recordLength, bool blankLineBeforeDetail)
         {
             // These are declared outside the try so the finally block can close whichever streams
             // were opened; a null here means construction never got that far, for example when the
@@ -54,15 +78,16 @@
                     int length = enr.Length;
 
                     // Lines of any other length, blank lines included, are skipped silently; the
-                    // exact length check also keeps both Substring calls in range.
-                    if (length == 68)
+                    // exact length check, together with the lower bound of 27 on recordLength,
+                    // keeps both Substring calls in range.
+                    if (length == recordLength)
                     {
-                        // Example: for a 68-character line, indices 17 to 26 form the first field,
-                        // and 27 plus 41 ends exactly at 68, so the second field is the rest of
-                        // the line; nothing is trimmed, and semicolons inside the fields are not
+                        // Example: for a 68-character line, indices 17 to 26 form the first field
+                        // and the second field is the remaining 41 characters from index 27 to the
+                        // end; nothing is trimmed, and semicolons inside the fields are not
                         // escaped.
                         enrTmp = enr.Substring(17, 10);
-                        numFacture = enr.Substring(27, 41);
+                        numFacture = enr.Substring(27);
                         enrTmp = enrTmp + ";" + numFacture;
                         wp.WriteLine(enrTmp);
                     }
@@ -73,7 +98,10 @@
                 // Missing files, denied access and I/O errors all end up here; the user sees the
                 // input path and the exception text, while the caller only receives false.
                 string message = "Erreur: " + ofile + " Nº facture n/c.";
-                message += Environment.NewLine + Environment.NewLine + e.Message;
+                // The 62, 36 and 56 methods have always run the exception text straight on after
+                // the fixed text, so only the others insert a blank line.
+                if (blankLineBeforeDetail) message += Environment.NewLine + Environment.NewLine;
+                message += e.Message;
                 System.Windows.Forms.MessageBox.Show(message, "String ⇋ integer ?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -95,52 +123,9 @@
        
         public static bool ExtractRecordsOf62(string ofile, string wfile)
         {
-            StreamReader op = null;
-            StreamWriter wp = null;
-            
-            try
-            {
-                op = new StreamReader(ofile, Encoding.Default);
-                wp = new StreamWriter(wfile, false, Encoding.Default);
-            
-                string enr = string.Empty;
-                string numFacture = string.Empty;
-                string enrTmp = string.Empty;
-            
-                while (op.Peek() != -1)
-                {
-                    enr = op.ReadLine(); 
-
-                    if (enr == null) return false;
-                        
-                    int length = enr.Length;
-
-                    if (length == 62)
-                    {
-                        enrTmp = enr.Substring(17, 10);
-                        // Substring with no length takes everything from index 27, which for a
-                        // 62-character line is 35 characters.
-                        numFacture = enr.Substring(27);
-                        enrTmp = enrTmp + ";" + numFacture;
-                        wp.WriteLine(enrTmp);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                string message = "Erreur: " + ofile + " Nº facture n/c.";
-                // The exception text follows the fixed text directly, with no line break between
-                // them.
-                message += e.Message;
-                System.Windows.Forms.MessageBox.Show(message, "String ⇋ integer ?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            finally
-            {
-                if (op != null) op.Close();
-                if (wp != null) wp.Close();
-            }
-            return true;
+            // The second field is the 35 characters from index 27; the exception text follows the
+            // fixed text directly, with no line break between them.
+            return ExtractRecords(ofile, wfile, 62, false);
         }
 
        
@@ -150,48 +135,7 @@
         /// </summary>
         public static bool ExtractRecordsOf36(string ofile, string wfile)
         {
-            StreamReader op = null;
-            StreamWriter wp = null;
-            
-            try
-            {
-                op = new StreamReader(ofile, Encoding.Default);
-                wp = new StreamWriter(wfile, false, Encoding.Default);
-            
-                string enr = string.Empty;
-                string numFacture = string.Empty;
-                string enrTmp = string.Empty;
-            
-                while (op.Peek() != -1)
-                {
-                    enr = op.ReadLine(); 
-
-                    if (enr == null) return false;
-                        
-                    int length = enr.Length;
-
-                    if (length == 36)
-                    {
-                        enrTmp = enr.Substring(17, 10);
-                        numFacture = enr.Substring(27);
-                        enrTmp = enrTmp + ";" + numFacture;
-                        wp.WriteLine(enrTmp);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                string message = "Erreur: " + ofile + " Nº facture n/c.";
-                message += e.Message;
-                System.Windows.Forms.MessageBox.Show(message, "String ⇋ integer ?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            finally
-            {
-                if (op != null) op.Close();
-                if (wp != null) wp.Close();
-            }
-            return true;
+            return ExtractRecords(ofile, wfile, 36, false);
         }
 
         /// <summary>
@@ -200,48 +144,7 @@
         /// </summary>
         public static bool ExtractRecordsOf56(string ofile, string wfile)
         {
-            StreamReader op = null;
-            StreamWriter wp = null;
-            
-            try
-            {
-                op = new StreamReader(ofile, Encoding.Default);
-                wp = new StreamWriter(wfile, false, Encoding.Default);
-            
-                string enr = string.Empty;
-                string numFacture = string.Empty;
-                string enrTmp = string.Empty;
-            
-                while (op.Peek() != -1)
-                {
-                    enr = op.ReadLine(); 
-
-                    if (enr == null) return false;
-                        
-                    int length = enr.Length;
-
-                    if (length == 56)
-                    {
-                        enrTmp = enr.Substring(17, 10);
-                        numFacture = enr.Substring(27);
-                        enrTmp = enrTmp + ";" + numFacture;
-                        wp.WriteLine(enrTmp);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                string message = "Erreur: " + ofile + " Nº facture n/c.";
-                message += e.Message;
-                System.Windows.Forms.MessageBox.Show(message, "String ⇋ integer ?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-            finally
-            {
-                if (op != null) op.Close();
-                if (wp != null) wp.Close();
-            }
-            return true;
+            return ExtractRecords(ofile, wfile, 56, false);
         }
     }
 }
